The purchase, sales and stock report layout always shows and prints the supplier name and supplier phone. Someone who wants only the item quantities cannot ask for a layout without them. Make it possible to request the supplier columns hidden and unprinted, with today's layout remaining the default.

The sup_name and sup_tel rows are built with fixed values: hidden is "0" and isPrint is "1" on both. Nothing on RptSalePur lets a caller influence that, so code wanting a quantities-only layout has to find these two rows in the returned list by field name and change them itself. The choice belongs to the class that knows which columns describe the supplier.

I want a boolean property, HideSupplier, that is false unless set. The class implements IColumnSettings, and other code probably obtains the list through that interface, so the parameterless Get should keep its signature; a property leaves it alone and also needs no constructor change. Naming it for hiding means the natural default of a bool already gives the present layout. I prefer setting the flags to leaving the two rows out, because the row has a hidden field for exactly this purpose, and a grid that lets users bring columns back can only do so if the rows exist. The supplier columns also keep orderIndex 7 and 8 either way.

Both flags have to move together. If only hidden changed, isPrint would still say "1" and the phone number could turn up on paper after disappearing from the screen. With HideSupplier left false, the sup_tel row gets hidden "0" and isPrint "1", as it does now. With it set to true, the same row gets hidden "1" and isPrint "0", where today there is no way to get anything but "0" and "1". I am reading "1" as yes for both fields, which fits the present values; the grid code that consumes them still has to be checked.

A test should pin the default first: a new instance returns both supplier rows with hidden "0" and isPrint "1". Then, with the property set, both rows are still present at 7 and 8 with the flags reversed, while the stock_qty row keeps hidden "0" and isPrint "1". Switching the property back and calling Get again should restore the default values, since they are worked out on each call.

@@ -12,6 +12,12 @@
 {
     public class RptSalePur : IColumnSettings
     {
+        /// <summary>
+        /// Set to true before calling Get to have the supplier name and supplier phone columns
+        /// hidden in the grid and left out of printing. Both rows stay in the list with their
+        /// usual orderIndex. The default is false, which shows and prints them.
+        /// </summary>
+        public bool HideSupplier { get; set; }
 
         /// <summary>
         /// A fresh list and fresh rows are created on each call.
@@ -31,8 +37,12 @@
             lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePur",field = "stock_qty",title = "当前库存",width = 120,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""});
             // The supplier columns are left aligned text. They jump to orderIndex 7 and 8, leaving
             // 5 and 6 unused in this list.
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePur",field = "sup_name",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""});
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePur",field = "sup_tel",title = "供应商电话",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""});
+            // HideSupplier switches both of them off on screen and in print together; the rows
+            // are added either way.
+            string supHidden = HideSupplier ? "1" : "0";
+            string supPrint = HideSupplier ? "0" : "1";
+            lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePur",field = "sup_name",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = supHidden,checkbox = "0",isPrint = supPrint,styler = "",orderIndex = 7,editable = "",operId = ""});
+            lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePur",field = "sup_tel",title = "供应商电话",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = supHidden,checkbox = "0",isPrint = supPrint,styler = "",orderIndex = 8,editable = "",operId = ""});
             ;
 
             return lst;
